Plate parts that have no name cannot be exported reliably. Their DXF file name is only the extension, and the project, drawing and assembly prefixes chosen in the options are lost. Every unnamed part in a folder, and every drawing/assembly entry of one such part, therefore resolves to the same path. A name made only of blanks is taken as a real name and gives an equally useless file name.

Files for parts with a missing or blank name should keep their prefixes and be identifiable by the part's PCE_ID. File names of properly named parts must stay as they are.

The weak spot is the place in GetFilesPath where the file name is assembled. The variable fileName starts as string.Empty, and both the sanitized part name and the prefixes collected in drawingPath are applied inside a single check that part.Name is not null or empty. When that check fails, nothing is put in fileName, and StrConst.DXF_Extension is then appended to the empty string. The existing comment says as much: the prefixes are dropped too, and the name is only the extension.

This matters because the result goes straight into Path.Combine with the entry's folder and thicknessFolder. Two entries of the same unnamed part in one folder produce identical paths, although drawingPath may differ between them. Two different unnamed parts in that folder also produce identical paths. Whatever is written last at that path probably replaces what was there, so the user ends up with one file where several were expected, and its name does not say which part it holds.

Take an unnamed part with two entries whose drawingPath values are "D1_A1_" and "D1_A2_", and assume the extension constant is ".dxf". Under the present code both entries give ".dxf" in the same folder. With the new code and a PCE_ID of 1234, they give "D1_A1_PCE_1234.dxf" and "D1_A2_PCE_1234.dxf". If no prefix option contributes anything, drawingPath is empty and the name is "PCE_1234.dxf", which still differs from that of an unnamed part with another PCE_ID.

A name of two blanks is a neighbouring case that the present check lets through, because string.IsNullOrEmpty is false for it. With drawingPath "D1_A1_" it gives "D1_A1_  .dxf", which keeps the prefix but says nothing about the part, and two such parts still clash. I therefore test with string.IsNullOrWhiteSpace, so that a blank name counts as missing and gives "D1_A1_PCE_1234.dxf" for the same id. This is a deliberate change in output for blank names.

Keeping the prefixes alone is not enough. It would separate the entries of one part when their drawing or assembly differs, but it would leave names that end in the separator, and two unnamed parts on the same drawing and assembly would still share a path. The file name needs something that belongs to the part itself. The part row carries PCE_ID, which is probably the database key of the part and so different for every part. I use it as the identifying piece.

I also consider a running number, or looking for a free name on disk. A number would depend on the order in which parts are processed, and a free-name search would leave another copy behind each time the same part is exported into the same folder. A name derived from PCE_ID is the same on every export, as long as the id itself does not change, so a repeated export targets the same file again. That is also how a named part behaves, since its path comes only from the export folder, names, options and the part's thickness.

I do not use the bare id, because a part could really be called "1234" and would then collide with the unnamed part that has that id. The "PCE_" text in front makes this unlikely and shows the reader of the folder that the number is an id and not a part name. The format sits in a private constant, so the choice is made in one place. It contains no character that is invalid in a file name, and therefore the generated name does not need to go through ReplaceInvalidFileChars.

The Part passed to GetFilesPath is the project structure part, while the id comes from partManager.PartRow in CreateFiles. I let CreateFiles work out the name through a small helper, GetPartFileName, and hand the finished text to GetFilesPath as an extra argument. GetFilesPath is private, so its signature can change without affecting other code; ExportOptions, which lives in the same namespace, has no access to it. The name is then also computed once per part instead of once per entry.

For a part with a usable name the result does not change. The helper returns the same part.Name.ReplaceInvalidFileChars(StrConst.Underscore) as before, and joining drawingPath in front of it without a check is equivalent, because an empty drawingPath adds nothing. A part "X" with drawingPath "D1_A1_" gives "D1_A1_X.dxf" both today and afterwards. The tuple also keeps its folder, drawing name, assembly name and quantity. I leave the part name written into the DXF nomenclature alone, since a generated file name should not pass for real part data.

A test should pin down four cases: a null or empty name with prefixes, the same without any prefix, a name made only of blanks, and an ordinary name containing an invalid character. It should also check that two entries of one unnamed part with different prefixes get different paths, and that two unnamed parts with different PCE_ID values do so in the same folder. The ordinary name is the important regression check, because existing folders and downstream tools probably rely on those file names.

@@ -4,7 +4,8 @@
  * dispatching rows) from the parameter type and loads them through a Cam3D manager. It then calls
  * CreateFiles for each loaded part. CreateFiles reduces the dispatching rows to a map of drawing
  * codes to assembly codes and asks GetFilesPath for the target paths, names and quantities, then
- * writes one DXF per entry. Options and the read-only flag are shared instance state, set through
+ * writes one DXF per entry. A part with a missing or blank name is written under a name made from
+ * its PCE_ID. Options and the read-only flag are shared instance state, set through
  * SetOptions, DeserializeOptions or the options dialog before Run. Run and ShowDialogOptions both
  * require the license check to pass.
  */
@@ -68,6 +69,11 @@
 		private IExportThreadingManager exportThreadingManager = null;
 
 		/// <summary>
+		/// Formato del nome file per i pezzi senza nome (PCE_ID del pezzo)
+		/// </summary>
+		private const string UnnamedPartFormat = "PCE_{0}";
+
+		/// <summary>
 		/// Gets a value indicating whether the export has options.
 		/// </summary>
 		/// <value> <c>true</c> if the export has options; otherwise, <c>false</c>. </value>
@@ -330,7 +336,8 @@
 						// Each tuple holds the full file path, the drawing name, the assembly name
 						// and the quantity; the quantity is -1 for the plain entry with no drawing
 						// or assembly.
-						List<Tuple<string, string, string, int>> paths = this.GetFilesPath(projStruPart, path, partAssConst);
+						string partFileName = GetPartFileName(projStruPart, partManager.PartRow.PCE_ID);
+						List<Tuple<string, string, string, int>> paths = this.GetFilesPath(projStruPart, partFileName, path, partAssConst);
 
 						if (paths != null && paths.Count > 0)
 						{
@@ -388,10 +395,11 @@
 		/// Ricerca nel disco il percorso corretto per i file dxf.
 		/// </summary>
 		/// <param name="part">Pezzo progetto strutturale.</param>
+		/// <param name="partFileName">Nome del pezzo da usare nel nome file, senza prefissi.</param>
 		/// <param name="path">Cartella di base.</param>
 		/// <param name="partAssConst"> Dizionario. </param>
 		/// <returns> Percorsi. </returns>
-		private List<Tuple<string, string, string, int>> GetFilesPath(Part part, string path, Dictionary<string, List<string>> partAssConst)
+		private List<Tuple<string, string, string, int>> GetFilesPath(Part part, string partFileName, string path, Dictionary<string, List<string>> partAssConst)
 		{
 			// An empty list is returned when the base folder does not exist, in which case
 			// CreateFiles writes nothing.
@@ -684,27 +692,34 @@
 						}
 					}
 
-					string fileName = string.Empty;
-
-					// If the part has no name, the prefixes are dropped too and the file name is
-					// only the extension.
-					if (!string.IsNullOrEmpty(part.Name))
-					{
-						fileName = part.Name.ReplaceInvalidFileChars(StrConst.Underscore);
-
-						if (!string.IsNullOrEmpty(drawingPath))
-						{
-							fileName = drawingPath + fileName;
-						}
-					}
-
-					fileName += StrConst.DXF_Extension;
+					// The prefixes are kept for unnamed parts too, since they tell the entries of
+					// one part apart; partFileName is never blank.
+					string fileName = drawingPath + partFileName + StrConst.DXF_Extension;
 
 					result.Add(new Tuple<string, string, string, int>(Path.Combine(item.Key.Item1, thicknessFolder, fileName), item.Key.Item2, item.Key.Item3, item.Value));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Nome del pezzo da usare nel nome del file dxf.
+		/// </summary>
+		/// <param name="part"> Pezzo progetto strutturale. </param>
+		/// <param name="partId"> PCE_ID del pezzo. </param>
+		/// <returns> Nome senza prefissi e senza estensione. </returns>
+		private static string GetPartFileName(Part part, object partId)
+		{
+			// A name made only of blanks identifies nothing, so it is treated as missing. The id
+			// keeps unnamed parts in the same folder from sharing one file, and gives the same
+			// name again when the part is exported another time.
+			if (string.IsNullOrWhiteSpace(part.Name))
+			{
+				return string.Format(UnnamedPartFormat, partId);
+			}
+
+			return part.Name.ReplaceInvalidFileChars(StrConst.Underscore);
 		}
 
 		/// <summary>
